When a part is imported without storing B-rep data, which is what the plain Parasolid import path does, its geometric signature comes only from the kernel bounding box. The box size stands in for the area and the box center for the centroid. Parts imported with B-rep data instead get an area-weighted fold over their faces, so the two kinds of signature cannot be compared. Callers need a way to get the face-based signature without storing B-rep data, and the default must stay as it is. A kernel face that cannot be matched by persistent id should fall back to the mesh rather than break the part's import.

Today TransferPartGeometry names the part, fills a MeshControls from the options and tessellates. Only when saveBrep is set does it store the B-rep data and build one face record per tri-strip face. It then calls BuildPartSignature. That method has two branches. When the part's B-rep holds faces, it folds the face signatures: it sums positive face areas, sums centroids scaled by area, keeps a plain undivided sum of centroids as a fallback, and picks the most extreme point with GetMostExtreme. Otherwise it builds the signature from the kernel bounding box, using Size() as the amount, Center() as the centroid and whatever GetPointOn fills in as the point, and then calls BuildVizSignaturesLeaveFacePids.

The gap is that the face-based fold is only reachable when face records exist, and face records are only built when saveBrep is set. The plain import path calls the three-argument shorthand, which passes saveBrep false. The JT and NX paths pass true. So the same geometry imported through different formats ends up with signatures of different kinds. One is an area and an area-weighted centroid. The other is a box size and a box center. Yet the mesh needed for the face-based fold is already built and in hand when BuildPartSignature runs.

Take two mesh faces, one of area 2 with centroid (0, 0, 0) and one of area 6 with centroid (4, 0, 0). Imported with saveBrep, the part gets amount 8 and centroid (3, 0, 0). Imported without it, the part gets whatever Size() and Center() of the kernel box give. For an elongated part the box center need not match the area centroid, and Size() is not an area at all. With the new option and no saveBrep, the same part gets amount 8 and centroid (3, 0, 0), plus the most extreme point over both faces.

I do not want to switch the default. Signatures are probably stored with documents and compared later, so changing what every no-B-rep import produces could break comparisons against saved parts. The choice therefore becomes an explicit parameter on a new six-argument overload of TransferPartGeometry, taking a small public enum PartSignatureSource with KernelBoundingBox and MeshFaces. The existing five-argument overload forwards KernelBoundingBox, and the shorthand still forwards to the five-argument one. Every current caller therefore compiles and gets exactly the signature it gets today. A boolean would also work, but the enum names the source at the call site and leaves room for more sources.

The code itself suggests one way to do this: build the face records into the B-rep just to run the existing fold. That would store face data the caller declined by passing saveBrep false. It would also change what the part's B-rep reports afterwards, and that in turn would change which branch BuildPartSignature takes on any later call. Instead I fold straight over the mesh faces without touching the B-rep.

For the two paths to agree, the fold has to be one piece of code rather than a second copy. I pull it into a small private nested class, FaceSignatureAccumulator. It takes an amount, a centroid and a point per face and produces a CadGeometricSignature. The B-rep branch feeds it each record's GeometricSignature fields. A new helper, TryBuildMeshFaceSignature, feeds it GetCentroidAndArea and the face point for each tri-strip face, which are the same inputs GetGeometricSignature uses for B-rep face records. The helper returns false when the mesh has no faces, and then the bounding-box branch still runs.

The accumulator has to reproduce the current fold exactly, down to the order of floating-point additions. Today the extreme point is seeded with the first face's point and then folded over all faces, first one included. GetMostExtreme of a point with itself returns the second argument, which is the same point. So seeding directly on the first Add and folding from the second face on gives identical results. The argument order stays new point first and accumulated point second, so full ties still keep the accumulated point. Positive amounts are summed in face order, and the scaled centroids are added with Scale and AddInPlace as before. The threshold stays at a total above 1e-8. Below it, the undivided centroid sum is still used. Two zero-area faces at (1, 0, 0) and (3, 0, 0) therefore still give (4, 0, 0), not (2, 0, 0). That is odd, but it is what stored signatures probably rest on, and this task is not about that fallback.

One detail in the accumulator: I keep the running vectors as plain mutable fields, not readonly. If Vector3d turns out to be a struct, AddInPlace on a readonly field would mutate a copy. The old code used locals, which did not have that hazard. The weighted centroid is divided into a fresh Vector3d rather than divided in place, and the values come out the same.

The mesh-face path calls the per-face point lookup for every face of every part that asks for it. That makes a weakness in GetGeometricSignature matter more. It calls GetExtremePoint directly on the result of FindFaceByPersistentId. If the lookup finds no kernel face, probably by returning null, that call throws and the whole TransferPartGeometry fails. The caller then probably ends in TidySessionAndQuarantinePart. I split the point lookup into GetFacePointOn, which falls back to the mesh's extreme point both when no kernel face is found and when the face yields no point. This also affects the saveBrep path: a part with one unmatched face id now imports with a mesh-derived point for that face instead of failing. The task asks for that, and it is the only behavioural change callers of the existing overloads can notice.

In the mesh-face branch I set the bounding box from the mesh and still call BuildVizSignaturesLeaveFacePids, as the bounding-box branch does. The part still has no face records, and whatever that call provides for such parts should not depend on where the geometric signature came from. Only the geometric signature differs between the two non-B-rep branches.

Comments that the new behaviour would make false need mending. The header summary describes how the part signature is built. The note inside TransferPartGeometry says that without saveBrep the signature uses the kernel bounding box. The note before the BuildPartSignature call speaks of both branches. The bounding-box branch's comment says it applies whenever there are no B-rep faces. The comment in GetGeometricSignature about matching by persistent id moves with the lookup into the new helper.

If a B-rep already holds faces, for instance from an earlier call, the face branch still wins over any requested source, as it does today. The enum's summary says so. With MeshFaces on an empty mesh, the part gets the bounding-box signature exactly as before.

A test should import one part twice without saveBrep, once with each source. It should check that KernelBoundingBox matches today's box-derived amount and centroid. It should also check that MeshFaces matches the amount, centroid and point produced for the same part with saveBrep true and face records built, since both now run through the same accumulator. A second test should give a mesh face a persistent id the kernel part does not know, and check that the import completes with that face's mesh extreme point instead of throwing.

@@ -4,7 +4,9 @@
  * imported parts carry. On import, TransferPartGeometry names the part, fills mesh controls from
  * the options and tessellates through BuildTessellation. It can also store B-rep data and build
  * one face record per mesh face, then condenses the faces into a single part signature in
- * BuildPartSignature. The export overloads take ExportOptions and write empty names when
+ * BuildPartSignature; parts without face records take it from the kernel bounding box or, when
+ * asked, from the mesh faces folded the same way. The export overloads take ExportOptions and
+ * write empty names when
  * ConcealNames is set. TidySessionAndQuarantinePart handles a part whose transfer threw, and the
  * session helpers wrap the singleton kernel.
  */
@@ -22,6 +24,24 @@
 
 namespace Selmevex.Core.Component.Cad.Implementation.FormatUtility
 {
+    /// <summary>
+    /// Chooses where a part's geometric signature comes from when the part's B-rep holds no faces.
+    /// Parts whose B-rep holds faces always fold their face records, whatever is chosen here.
+    /// </summary>
+    public enum PartSignatureSource
+    {
+        /// <summary>
+        /// Size and center of the kernel part's bounding box; the default of the shorter overloads.
+        /// </summary>
+        KernelBoundingBox,
+
+        /// <summary>
+        /// The same area-weighted fold that B-rep face records get, run over the mesh faces without
+        /// storing any face records. Falls back to the bounding box when the mesh has no faces.
+        /// </summary>
+        MeshFaces
+    }
+
     public static class PsUtility
     {
         // -------------------------------------------------------------
@@ -99,12 +119,29 @@
         public static void TransferPartGeometry(IKernelPart sourceKernelPart, ICadPart destinationCadPart,
             ImportOptions importOptions)
         {
-            // This shorthand stores no B-rep data and keeps face colors in the mesh.
+            // This shorthand stores no B-rep data, keeps face colors in the mesh and uses the
+            // bounding-box signature.
             TransferPartGeometry(sourceKernelPart, destinationCadPart, importOptions, false, false);
         }
 
         public static void TransferPartGeometry(IKernelPart sourceKernelPart, ICadPart destinationCadPart,
             ImportOptions importOptions, bool saveBrep, bool ignoreMeshFaceColors)
+        {
+            // Parts left without face records keep the bounding-box signature here, so signatures
+            // built through this overload stay comparable with those already stored.
+            TransferPartGeometry(sourceKernelPart, destinationCadPart, importOptions, saveBrep,
+                ignoreMeshFaceColors, PartSignatureSource.KernelBoundingBox);
+        }
+
+        /// <summary>
+        /// Imports a part's name, mesh and, with saveBrep, its B-rep data and face records.
+        /// signatureSource decides the part signature only when the part's B-rep ends up without
+        /// faces; with MeshFaces such a part gets the same area-weighted signature that face
+        /// records would give, without storing them.
+        /// </summary>
+        public static void TransferPartGeometry(IKernelPart sourceKernelPart, ICadPart destinationCadPart,
+            ImportOptions importOptions, bool saveBrep, bool ignoreMeshFaceColors,
+            PartSignatureSource signatureSource)
         {
             if (sourceKernelPart != null && destinationCadPart != null)
             {
@@ -143,7 +180,7 @@
                 PartMesh mesh;
 
                 // Only this branch rebuilds the CAD B-rep faces from the mesh, so without saveBrep
-                // the signature below uses the kernel bounding box unless the part's B-rep already
+                // the signature below follows signatureSource unless the part's B-rep already
                 // holds faces.
                 if (saveBrep)
                 {
@@ -160,9 +197,9 @@
                     mesh = BuildTessellation(sourceKernelPart, destinationCadPart, meshSettings);
                 }
 
-                // Runs after tessellation because both branches of BuildPartSignature copy the
-                // mesh's bounding box into the part.
-                BuildPartSignature(mesh, sourceKernelPart, destinationCadPart);
+                // Runs after tessellation because every branch of BuildPartSignature copies the
+                // mesh's bounding box into the part, and the mesh-face source folds that mesh.
+                BuildPartSignature(mesh, sourceKernelPart, destinationCadPart, signatureSource);
             }
         }
 
@@ -245,58 +282,105 @@
             return p1.Z > p2.Z + eps ? p1 : p2;
         }
 
+        /// <summary>
+        /// Folds per-face amounts, centroids and points into one part signature, in the order the
+        /// faces are added. The amount is the sum of positive face amounts. The centroid is the
+        /// amount-weighted average of face centroids, or the plain, undivided sum of all face
+        /// centroids when the total is 1e-8 or less. The point is the most extreme face point by
+        /// GetMostExtreme. Faces of area 2 at (0, 0, 0) and area 6 at (4, 0, 0) give total 8 and
+        /// weighted sum (24, 0, 0), hence centroid (3, 0, 0). ToSignature needs at least one face.
+        /// </summary>
+        private sealed class FaceSignatureAccumulator
+        {
+            // Plain fields, not readonly, so AddInPlace always updates the stored vectors.
+            private Vector3d _weightedCentroidSum = new Vector3d(0, 0, 0);
+            private Vector3d _centroidSum = new Vector3d(0, 0, 0);
+            private Vector3d _pointOn;
+            private double _totalArea;
+
+            public int FaceCount { get; private set; }
+
+            public void Add(double amount, Vector3d centroid, Vector3d pointOn)
+            {
+                // The first face seeds the extreme point directly; folding it against itself
+                // would return that same point.
+                _pointOn = FaceCount == 0 ? pointOn : GetMostExtreme(pointOn, _pointOn);
+                _centroidSum.AddInPlace(centroid);
+
+                if (amount > 0)
+                {
+                    _totalArea += amount;
+                    _weightedCentroidSum.AddInPlace(centroid.Scale(amount));
+                }
+
+                FaceCount++;
+            }
+
+            public CadGeometricSignature ToSignature()
+            {
+                Vector3d centroid;
+                if (_totalArea > 1E-8)
+                {
+                    centroid = new Vector3d(_weightedCentroidSum.X / _totalArea,
+                        _weightedCentroidSum.Y / _totalArea, _weightedCentroidSum.Z / _totalArea);
+                }
+                else
+                {
+                    centroid = _centroidSum;
+                }
+
+                return new CadGeometricSignature(_totalArea, centroid, _pointOn);
+            }
+        }
+
+        private static bool TryBuildMeshFaceSignature(
+            PartMesh mesh, IKernelPart kernelPart, out CadGeometricSignature signature)
+        {
+            // Uses the same per-face area, centroid and point that BuildBrepFace stores, so the
+            // result matches what face records for this mesh would fold to.
+            var accumulator = new FaceSignatureAccumulator();
+            foreach (var face in mesh.TriStripFaceList)
+            {
+                double area;
+                var centroid = mesh.GetCentroidAndArea(face, out area);
+                accumulator.Add(area, centroid, GetFacePointOn(kernelPart, face, mesh));
+            }
+
+            signature = accumulator.FaceCount > 0 ? accumulator.ToSignature() : null;
+            return signature != null;
+        }
+
         private static void BuildPartSignature(
-            PartMesh mesh, IKernelPart inFromKernelPart, ICadPart inToCadPart)
+            PartMesh mesh, IKernelPart inFromKernelPart, ICadPart inToCadPart,
+            PartSignatureSource signatureSource)
         {
             var toBrep = inToCadPart.GetBrep();
+            CadGeometricSignature meshSignature;
             if (toBrep != null && toBrep.FaceCount > 0)
             {
-                // The first vector sums centroids scaled by face area; the second is a plain,
-                // undivided sum of centroids kept as a fallback.
-                var weightedAverageFaceCentroid = new Vector3d(0, 0, 0);
-                var ave = new Vector3d(0, 0, 0);
-                // Seeded with the first face so the fold over all faces always has a starting
-                // point.
-                var pointOn = inToCadPart.GetBrep().GetFaces().First().GeometricSignature.PointOn;
-                double totalArea = 0;
-                foreach (var face in inToCadPart.GetBrep().GetFaces())
-                {
-                    pointOn = GetMostExtreme(face.GeometricSignature.PointOn, pointOn);
+                var accumulator = new FaceSignatureAccumulator();
+                foreach (var face in toBrep.GetFaces())
+                {
                     var sig = face.GeometricSignature;
-                    ave.AddInPlace(sig.Centroid);
-
-                    if (sig.Amount > 0)
-                    {
-                        totalArea += sig.Amount;
-                        weightedAverageFaceCentroid.AddInPlace(
-                            sig.Centroid.Scale(sig.Amount));
-                    }
-                }
-
-                // Faces of area 2 at (0, 0, 0) and area 6 at (4, 0, 0) give total 8 and weighted
-                // sum (24, 0, 0), hence centroid (3, 0, 0). At total area 1e-8 or less the
-                // undivided centroid sum is used instead.
-                if (totalArea > 1E-8)
-                {
-                    weightedAverageFaceCentroid.X /= totalArea;
-                    weightedAverageFaceCentroid.Y /= totalArea;
-                    weightedAverageFaceCentroid.Z /= totalArea;
-                }
-                else
-                {
-                    weightedAverageFaceCentroid = ave;
-                }
-
-                var sig2 = new CadGeometricSignature(totalArea, weightedAverageFaceCentroid,
-                    pointOn);
-                inToCadPart.GeometricSignature = sig2;
+                    accumulator.Add(sig.Amount, sig.Centroid, sig.PointOn);
+                }
+
+                inToCadPart.GeometricSignature = accumulator.ToSignature();
                 inToCadPart.BBox.Set(mesh.GetBBox());
             }
+            else if (signatureSource == PartSignatureSource.MeshFaces &&
+                     TryBuildMeshFaceSignature(mesh, inFromKernelPart, out meshSignature))
+            {
+                // No face records are stored; only the part signature comes from the mesh faces.
+                inToCadPart.GeometricSignature = meshSignature;
+                inToCadPart.BBox.Set(mesh.GetBBox());
+                inToCadPart.BuildVizSignaturesLeaveFacePids();
+            }
             else
             {
-                // With no B-rep faces the signature comes from the kernel part's bounding box:
-                // Size() as the amount, the box center as centroid, and a vector passed to
-                // GetPointOn as the point.
+                // With no B-rep faces, and no mesh faces to fold when MeshFaces is asked for, the
+                // signature comes from the kernel part's bounding box: Size() as the amount, the
+                // box center as centroid, and a vector passed to GetPointOn as the point.
                 var bbox = inFromKernelPart.GetBoundIngBox();
                 var area = bbox.Size();
                 var centroid = bbox.Center();
@@ -338,9 +422,17 @@
             // surface.
             var centroid = inMesh.GetCentroidAndArea(inMeshFace, out area);
 
-            // The kernel face is matched by persistent id; when it yields no extreme point, the
-            // mesh's extreme point for that face is used.
-            var pointOn = kernelPart.FindFaceByPersistentId(inMeshFace.FacePid).GetExtremePoint();
+            return new CadGeometricSignature(area, centroid, GetFacePointOn(kernelPart, inMeshFace, inMesh));
+        }
+
+        private static Vector3d GetFacePointOn(
+            IKernelPart kernelPart, TriStripFace inMeshFace, PartMesh inMesh)
+        {
+            // The kernel face is matched by persistent id. When the lookup finds no kernel face,
+            // or the face yields no extreme point, the mesh's extreme point for that face is
+            // used, so one unmatched face does not abort the whole part.
+            var kernelFace = kernelPart.FindFaceByPersistentId(inMeshFace.FacePid);
+            var pointOn = kernelFace != null ? kernelFace.GetExtremePoint() : null;
 
             if (pointOn == null)
             {
@@ -348,7 +440,7 @@
                 pointOn = new Vector3d(triCoords.x, triCoords.y, triCoords.z);
             }
 
-            return new CadGeometricSignature(area, centroid, pointOn);
+            return pointOn;
         }
 
         private static void BuildBrepFace(
